Pressing OK in the disk properties window saves the name, description and image one after another. If one of those writes fails, the user sees an error, but whatever was written before it stays on the disk. The window remains open, and Cancel then closes it with the disk half changed. OK should be all or nothing: when saving fails, the disk should go back to the name, description and image it had before the click, before the error appears. If something cannot be put back, the user should be told that too.

OkButtonClicked compares the disk with the view three times, for name, description and image, and assigns each property that differs. The three assignments stand one after another inside a single try, and the only thing the catch does is pass the exception to messagesService.DisplayError. Nothing remembers what the disk held before, so an exception from the second or third assignment leaves the earlier ones in force.

That matters most because of what the user can do next. CloseViewOk is never reached after a failure, so the window stays open with the edits still in it. The natural way out is Cancel, and CancelButtonClicked only calls view.CloseViewCancel. The user has seen an error and then cancelled, and has every reason to believe nothing was saved, yet the disk may carry a new name with the old description.

Take a disk named "Backup" with a null description, and a view holding "Archive 2009" and "Old photos", where the description assignment throws. Today disk.Name is already "Archive 2009" when the error is shown, and it is still that after Cancel. With the new lines two undo steps are waiting at that moment. The description step runs first, finds an empty string on both sides and writes nothing. The name step then finds "Archive 2009" where "Backup" was and writes "Backup" back. The error appears after that, over a disk that is as it was.

I record an undo step just before each assignment, not after it. A setter could change the value and then throw, for instance while storing it, and a step recorded only on success would miss that case. The price is that a step may run for a write that never took hold, so each step first checks whether the property differs from the old value and leaves it alone if it does not. That avoids pointless second writes, which could well fail for the same reason as the first.

The simpler alternative is to remember all three old values up front and restore all three in the catch. I prefer a stack of steps because it touches only the properties this click tried to change. If the user edits just the image and that write fails, there is one step, for the image, and name and description are not involved. It also gives reverse order for free, and it keeps each old value next to the assignment it belongs to.

The description needs a little care. The existing comment says the item keeps an empty description as null while the view has an empty string, and the comparison already bridges that. I keep the old description in its bridged form, so undoing to an empty description assigns an empty string, which is the same kind of value the present code assigns when a user clears the box. By that comment the item then holds null again.

Closing the window is a separate matter. CloseViewOk sits in the same try, and if it throws, all the writes have already succeeded. Taking them back then would discard a complete save because of a window problem, so I empty the stack just before closing. A failure there is reported and the edits stay, exactly as happens now.

Undoing can fail as well. One failing step must not stop the others, so each runs under its own catch and the exceptions are collected. The steps run before any message, so the disk is already restored while the error is on screen. The original error is shown first, since it explains the rest, and any undo errors follow through the same DisplayError. Swallowing them would bring back the silent half-saved disk this is meant to remove. Two things still have to be checked in the disk class: that assigning an image does not dispose the previous one, since the undo step may hand it back, and whether a restored property moves the last updated date, which I leave alone. The class summary should also state the new promise. After a failed save, a second OK will probably ask about a duplicate name again, which is right, because the disk no longer has that name.

Tests should use a disk whose setters can be made to throw. A failing description write after a rename must end with the old name and one displayed error. A failing image write must restore both name and description. A setter that changes its value and then throws must be restored too. A failing undo must still let the remaining steps run and must show the original error before its own. Finally, an exception from CloseViewOk must leave all edits in place, and a successful OK must write the same values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvoTro.Calmedor.Properties;
 using SelvoTro.Calmedor.Services;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows a disk's name, description and image for editing, with its size, dates and catalog.
     /// OK writes the edits to the disk; a name that another disk of the catalog has is asked
-    /// about first, as renaming in the tree does.
+    /// about first, as renaming in the tree does. When a write fails, those already made by the
+    /// same OK are taken back, so that the disk does not keep only a part of the edits.
     /// </summary>
     internal class DiskPropertiesPresenter : WindowPresenterBase<IDiskPropertiesView>, IDiskPropertiesController
     {
@@ -42,6 +44,8 @@
 
         public void OkButtonClicked()
         {
+            // Takes back the writes to the disk that this click has begun, the latest on top.
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 string name = view.ItemName.Trim();
@@ -59,19 +63,38 @@
                         return;
                 }
 
+                // Each step is pushed before its write, as a write may change the disk and then fail.
                 if (disk.Name != name)
+                {
+                    string oldName = disk.Name;
+                    undoSteps.Push(() => { if (disk.Name != oldName) disk.Name = oldName; });
                     disk.Name = name;
+                }
                 // The item keeps an empty description as null, the view as an empty string.
-                if ((disk.Description ?? string.Empty) != view.ItemDescription)
+                string oldDescription = disk.Description ?? string.Empty;
+                if (oldDescription != view.ItemDescription)
+                {
+                    undoSteps.Push(() => { if ((disk.Description ?? string.Empty) != oldDescription) disk.Description = oldDescription; });
                     disk.Description = view.ItemDescription;
+                }
                 if (disk.Image != view.ItemImage)
+                {
+                    var oldImage = disk.Image;
+                    undoSteps.Push(() => { if (disk.Image != oldImage) disk.Image = oldImage; });
                     disk.Image = view.ItemImage;
+                }
 
+                // All edits are written: a failure to close the window takes none of them back.
+                undoSteps.Clear();
                 view.CloseViewOk();
             }
             catch (Exception exception)
             {
+                // Undone before any message, so that the disk is restored while the error is shown.
+                List<Exception> undoErrors = UndoWrites(undoSteps);
                 messagesService.DisplayError(exception);
+                foreach (Exception undoError in undoErrors)
+                    messagesService.DisplayError(undoError);
             }
         }
 
@@ -79,5 +102,26 @@
         {
             view.CloseViewCancel();
         }
+
+        /// <summary>
+        /// Runs every undo step, the latest first, and returns the errors of those that failed.
+        /// </summary>
+        private static List<Exception> UndoWrites(Stack<Action> undoSteps)
+        {
+            List<Exception> errors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+            return errors;
+        }
     }
 }
